When a shell thickness change overwrites a formula on the wall's driver variable with a plain number, the caller is never told. The result carries the same general warnings as any other edit, and the old formula text is gone from the model, so nobody can put the design intent back. A successful result should warn in that case, naming the driver, its new value and the expression it held before. If the outcome is unknown, the error details should carry the driver name and former expression too. Edits that overwrite no formula should gain no warning.

The resolution step walks the variables hosted by the shell and records, for each one, the expression it should hold after the edit. For the thickness variable that is whatever `RetainedExpression` returns, or, when that is null, the new thickness as round-trip invariant text. For every other variable it is the current expression. The information I need passes through this loop: `name.Expression` is the text before the edit. For the thickness variable it is simply never stored, because the dictionary only holds the expected text.

That loss matters because a formula is design intent. If the wall driver reads `Width/40` and the edit leaves `3`, the part no longer follows its width. The caller probably has to opt in to replacing formulas, since the driver editor takes a flag for it, but agreeing to a replacement is not the same as knowing what was replaced. The success result lists a rollback caution and a hint to inspect wall geometry, and neither mentions a formula.

The null result from `RetainedExpression` is the signal I want to use. When it is not null, the driver keeps an expression in some form and nothing has been flattened, so there is nothing to report. When it is null, the expected text is the bare number. I therefore split the conditional assignment in the loop: other variables store their own expression and move on, and the thickness variable gets its retained form and its literal worked out separately, so I can tell which of the two was used.

A bare number over a bare number is the ordinary case and must stay quiet. I decide that by parsing the former text with `double.TryParse`, `NumberStyles.Float` and the invariant culture, which matches how the new value is written. Text that parses is a number, and blank text has nothing to preserve; both give no record. Anything else is kept. I prefer this over comparing the old and new strings, because `2.5` and `3` differ without any formula being involved.

Take a driver called `Wall` holding `Width/40`, a requested thickness of 3, and no retained form. Today the expected expression becomes `3` and the result has only the two standing warnings from this call, plus whatever the view follower step contributes. With the change the expected expression is still `3`, and a third entry says that driver 'Wall' now holds 3 in place of 'Width/40'. If `Wall` holds `2.5` instead, the expected expression is again `3`, the parse succeeds, and the warnings are the same as today.

The parse errs towards reporting. A value such as `2,5` or `2.5 mm` does not parse as an invariant float, so it is treated as an expression and reported. I accept that: the text really is being replaced, and showing it costs one line, whereas guessing at units or regional decimals could silently drop a real expression. An exponent form such as `1e-1` parses and stays quiet.

The former text has to be captured during resolution. After the native write the variable manager would only give me the new expression, so reading it late is not an option. The binding already carries the state taken before the edit, which makes it the natural place for one more optional item. A small private record holds the name, the former expression and the new text, and builds the warning sentence. I considered a second dictionary of all former expressions, but only one variable ever changes here, so it would mostly duplicate what is already stored.

For the success result I add the warning through the existing warnings collection rather than through `ModelShellChange` or the long positional `ModifiedEntities` record. Those are shared contract shapes, and a new member there would ripple into other code for the sake of one sentence. The warnings already use an upper-case code followed by a colon and advice, so `DRIVER_FORMULA_REPLACED` fits the convention. It comes after the two existing entries, so their text and order are unchanged.

The failure path needs the information even more. If the rebuild fails after the driver has been set, the caller gets an unknown outcome and is told to inspect the body, yet may find only a number there. I add `driver` and `previousExpression` to the error details. In that state I cannot claim the formula was replaced, only what it was before the write, so the field name says exactly that and I do not put the success warning on an error.

Those two values are filled only when `unknown` is true. If the request is cancelled or rejected before native work starts, the reported state is `not_started`, the formula is untouched, and mentioning it would suggest a loss that did not happen. They are also null when there is no binding or no formula was at stake. The existing detail fields already use the same null-conditional pattern, so a missing binding is handled as it is for `body` and `feature`.

Callers that only preflight a modify request get no new output, because that path returns nothing, and requests that fail validation keep their codes and messages. Whether the bridge's consumers tolerate two more detail fields still has to be checked, though details are built as an anonymous object and are most likely read by name. Nothing about what is written to the drawing changes, and the expected expressions used for verification hold the same values as before.

A test should pin down four things: a formula flattened to a number yields exactly one warning containing the name, the old text and the new value; a numeric driver yields none; a retained expression yields none; and a failure after the write starts carries the former expression in its details while a cancellation before it does not. The number check depends on no native object, so its edges, such as blank text, surrounding spaces and exponent notation, are cheap to cover. The rest needs a live shell with a driven thickness.

@@ -6,7 +6,9 @@
  * Binding. Execute opens an undo point and writes the value either directly or through the shell's
  * native driver variable. It rebuilds the body and runs Verify against the Binding twice, once
  * before and once after commit begins. Any failure after native work starts is reported as an
- * unknown outcome instead of a specific error code.
+ * unknown outcome instead of a specific error code. When the edit puts a plain number over a driver
+ * formula, the former text is reported: as a warning on success, and in the error details when the
+ * outcome is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
         // from the driver editor, or else the new value in round-trip invariant text (for example
         // 2.5 becomes "2.5"). Other variables keep their current expression.
         var expressions = new Dictionary<McObjectId, string>(); var names = new Dictionary<McObjectId, string>();
+        // Set only when the edit flattens a formula on the thickness variable. The former text must
+        // be taken here, because the variable manager no longer returns it after the write.
+        OverwrittenDriver? overwritten = null;
         using (var manager = thickness.DbEntity.Document.GetDocumentVariablesManager(Constraint2dNetType.ParameterConstraint))
         {
             Need(manager is not null, "VARIABLES_UNAVAILABLE", "The owning shell variable manager is unavailable.");
@@ -144,9 +149,16 @@
                 if (manager.GetVariableHostObjectId(variable) != thickness.ID) continue;
                 var name = manager.GetVariableInfo(variable); Need(name is not null, "VARIABLES_UNAVAILABLE", "A retained shell driver expression is unavailable.");
                 names[variable] = name!.Name;
-                expressions[variable] = parameter is not null && parameter.Variable == variable
-                    ? ModelNumericDriverEditor.RetainedExpression(thickness, variable, edit.Thickness) ?? edit.Thickness.ToString("R", CultureInfo.InvariantCulture)
-                    : name.Expression;
+                if (parameter is null || parameter.Variable != variable)
+                {
+                    expressions[variable] = name.Expression;
+                    continue;
+                }
+                var retained = ModelNumericDriverEditor.RetainedExpression(thickness, variable, edit.Thickness);
+                var literal = edit.Thickness.ToString("R", CultureInfo.InvariantCulture);
+                expressions[variable] = retained ?? literal;
+                // A retained form keeps the driver's expression, so nothing is lost in that case.
+                if (retained is null) overwritten = OverwrittenDriver.From(name.Name, name.Expression, literal);
             }
         }
         // Projected history sources must be readable and healthy before anything changes.
@@ -157,7 +169,7 @@
         return new(body, id, source.Layer, [.. history], feature, openings, views,
             ModelFeatureOracle.Read(source), TopLevel(state),
             ModelHistoryEditGuard.Capture(args, state, feature, null, cancel),
-            parameter?.Variable ?? McObjectId.Null, expressions, names);
+            parameter?.Variable ?? McObjectId.Null, expressions, names, overwritten);
     }
 
     /// <summary>
@@ -267,7 +279,9 @@
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             var result = Result.Ok(job.OriginalRequestId, modified, context,
                 ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",
-                 "NATIVE_SHELL_THICKNESS_CHANGED: Inspect wall geometry through MCP capture_view and refresh native history."]);
+                 "NATIVE_SHELL_THICKNESS_CHANGED: Inspect wall geometry through MCP capture_view and refresh native history.",
+                 // Empty unless a driver formula was replaced by a plain number.
+                 .. binding.DriverWarnings]);
             result = ModelViewFollowers.WithWarnings(result, [binding.Views]);
             // Recording the commit lets the catch block return this result if a later step, such
             // as the checkpoint log, throws.
@@ -290,7 +304,11 @@
                 unknown ? "Native shell thickness outcome is unverified; inspect this body and history before another dependent write." : exception.Message,
                 unknown ? "unknown" : "not_started", context,
                 new { code, stage, message = exception.Message, body = binding?.Body.ID.ToString(),
-                    feature = binding?.Feature.ToString(), cleanupException = cleanupFailure?.GetType().Name }) with
+                    feature = binding?.Feature.ToString(), cleanupException = cleanupFailure?.GetType().Name,
+                    // The formula as it stood before the write. It may or may not have been replaced
+                    // when the outcome is unknown, and it is untouched when nothing was started.
+                    driver = unknown ? binding?.Overwritten?.Name : null,
+                    previousExpression = unknown ? binding?.Overwritten?.Expression : null }) with
             {
                 warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]
             };
@@ -300,10 +318,39 @@
     /// <summary>
     /// The state captured before the edit, which Verify compares after the rebuild: identities,
     /// opening faces, views, volume metrics, top-level inventory, history guard, driver variable,
-    /// expected expressions and names.
+    /// expected expressions and names. Overwritten is not compared. It only carries the driver formula
+    /// that the edit replaces, so that the caller can be told about it.
     /// </summary>
     private sealed record Binding(Mc3dSolid Body, ObjectId Source, string Layer, McObjectId[] Contents,
         McObjectId Feature, McObjectId[] Openings, ModelViewFollowers.Snapshot Views,
         ModelFeatureOracle.Metrics Before, HashSet<ObjectId> Inventory, System.Text.Json.JsonElement ProtectedHistory,
-        McObjectId ThicknessVariable, Dictionary<McObjectId, string> ExpectedExpressions, Dictionary<McObjectId, string> Names);
+        McObjectId ThicknessVariable, Dictionary<McObjectId, string> ExpectedExpressions, Dictionary<McObjectId, string> Names,
+        OverwrittenDriver? Overwritten)
+    {
+        /// <summary>The extra warnings for a successful edit: one for a replaced formula, else none.</summary>
+        internal string[] DriverWarnings => Overwritten is null ? [] : [Overwritten.Warning];
+    }
+
+    /// <summary>
+    /// A driver formula that the edit replaces with a plain number: the driver's name, the text it
+    /// held before and the text it holds afterwards.
+    /// </summary>
+    private sealed record OverwrittenDriver(string Name, string Expression, string Value)
+    {
+        /// <summary>
+        /// Returns null when the former text is blank or already a plain invariant number, since no
+        /// formula is lost then. Any other text, including a number with a unit, is reported.
+        /// </summary>
+        internal static OverwrittenDriver? From(string name, string? expression, string value)
+        {
+            if (string.IsNullOrWhiteSpace(expression)) return null;
+            if (double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return null;
+            return new(name, expression, value);
+        }
+
+        /// <summary>States the replacement with enough text to restore the formula by hand.</summary>
+        internal string Warning =>
+            $"DRIVER_FORMULA_REPLACED: Driver '{Name}' now holds {Value} instead of its former expression '{Expression}'. " +
+            "Keep this text if the formula has to be restored.";
+    }
 }
